A role prototype is an editable copy, but it forgets what it was copied from. As soon as a permission set or the description is assigned, the earlier value is gone. An editor therefore cannot tell whether the user really changed anything, and cannot offer to undo the edits without keeping its own copy of all fifteen values. We want a prototype to be able to say whether its role values differ from those it started with, and to put them all back. This must work for prototypes made from a role and from JSON, and the JSON itself must stay the same.

The prototype is a staging area. Both constructors fill fifteen values, fourteen permission sets and a description, and those values then sit in plain get/set properties until Fill writes them onto a new role. That is enough for making a role, but it is thin for editing one, because an assignment simply replaces what was there.

The cause is that the class has only one copy of each value. The constructor that takes a role reads the original's properties and ends there; the JSON constructor assigns its arguments and ends there. Neither keeps anything that a later comparison could use. A caller that wants to know whether a save is needed, or wants a cancel button, has to copy fifteen properties before handing the prototype to an editing form, and has to extend that copy whenever a permission area is added.

The tempting shortcut is to hold on to the MonRole passed to the first constructor and compare against it. I reject that for two reasons. The documentation of that constructor says each property takes the original's value at the moment of construction, and the role itself is writable, since Fill sets its properties. If the role changes while the prototype is open, comparing with the live role would report a change nobody made in the prototype, and reverting would bring in values the prototype never started with.

The second reason is the JSON route. There the base receives only the original's id, the child prototypes and the settings, so there is no role object to compare with. Looking the role up by id would need an owner, and the role may not exist at all. A design that works for one constructor only would leave deserialized prototypes with a method that has to fail or lie.

Another option is a dirty flag raised by the setters. That would turn fifteen auto-properties into full ones, and it answers a weaker question: someone who ticks a permission and unticks it again has changed nothing, yet the flag stays up. It also gives no way back to the old values. Keeping the starting values solves both needs with the same data, and the properties stay as they are.

So I take a snapshot at the end of each constructor, in a small private nested class, StartValues, with one readonly field per value. Its constructor reads the prototype's own properties instead of taking the role or the JSON arguments. That way a single capture serves both routes, and what it records is by definition what the prototype holds when construction finishes. The capture has to be the last statement; placed earlier it would record default values for whatever is assigned after it.

Two public methods work on the snapshot. HasRoleValueChanges compares all fifteen values and returns true at the first difference. RevertRoleValues assigns all fifteen back. I make the first a method and not a property on purpose: Json.NET by default writes public properties, so a readable property would add an entry to the serialized prototype. A private field and two methods add nothing under the default member rules. If the project uses a contract resolver that writes private fields, that still has to be checked, though it seems unlikely for a class that is read back through named constructor parameters.

Take a prototype made from a role whose description is "Operators". Today, after Description is set to "Line operators", the prototype holds only the new text and nothing in it remembers "Operators". With the snapshot in place, HasRoleValueChanges returns true, RevertRoleValues sets Description to "Operators" again, and HasRoleValueChanges then returns false. If the user types the old text back by hand, the answer is also false, which is what a save button needs.

A permission example goes the same way. Suppose GeneralPermissions starts with the underlying value 3 and an editor clears one bit, leaving 1. At present the 3 is lost. Afterwards the comparison sees 1 against 3 and reports a change, and reverting restores 3. The runtime tests the eight area permissions with HasFlag, so they are flag enumerations, and the client access type probably is an enumeration as well; for those, plain inequality compares the whole set at once, which is exactly what is wanted. They are value types and strings are immutable, so the snapshot cannot be altered through the properties.

The description needs one decision. A null and an empty description could be treated as equal, since both look blank in a form. I keep them different. The constructor takes the description as it is, null or empty, and the prototype passes it on in the same state, so going from null to an empty string does change the role that results. A form that turns null into an empty text box value will see a change reported, and that report is truthful.

For JSON the starting point deserves a clear statement. The snapshot holds what was read, not what the stored role contained when the prototype was first made. If a prototype is edited, serialized and deserialized, the edited values become the new start values and HasRoleValueChanges returns false on the fresh instance. Carrying the older baseline along would mean extending the JSON, which the request rules out, so I say it in the constructor's documentation instead.

The scope is deliberately the role's own values. The base prototype has an id, settings and possibly child prototypes, and neither method touches them; the method names say role values so that nobody takes them for a full undo. The cost is one extra small object per prototype. The runtime role receives a previous and a current prototype when it updates its snapshot, so prototypes are probably created in some number, but a handful of fields each is modest.

The real price is upkeep. The fifteen values are already named in both constructors and in Fill, and now the snapshot, the revert and the comparison name them too. A permission set missing from the comparison would go unnoticed by an editor. I considered reflection over the properties to avoid the lists, but it would also pick up whatever the base exposes and would hide the mapping. Explicit lists in the same order as everywhere else fit this class better, and the comment at the top, which today says all three places must be kept in step, has to name the additional ones.

Tests should pin both routes. For a prototype made from a role and for one read from JSON, a fresh instance reports no changes; then, for each of the fifteen properties in turn, setting a different value reports a change and reverting restores exactly that value. Going through every property is what catches a forgotten line. Beyond that I would check that changing the source role afterwards affects neither method, that null to empty counts as a change, and that the serialized text has the same properties as before.

@@ -4,8 +4,9 @@
  * internal constructor or from JSON through the private constructor, and then sit in plain get/set
  * properties. When the base prototype instantiates, CreateObject asks the security manager for a
  * new role with the given id, and Fill then writes every property onto it after the base fill. The
- * two constructors and Fill name the same fifteen values, so a value added to one must be added to
- * all three.
+ * two constructors, Fill, StartValues, HasRoleValueChanges and RevertRoleValues name the same
+ * fifteen values, so a value added to one must be added to all of them. StartValues keeps what the
+ * properties held at the end of construction, so that edits can be detected and undone.
  */
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Permissions;
@@ -18,21 +19,29 @@
 	/// Represents the unprotected state of a <see cref="MonRole"/>. The prototype class allows to define the state of an object
 	/// before it is instantiated. Once it has been instantiated, the new instance of <see cref="MonRole"/> has a protected state. 
 	/// </summary>
+	/// <remarks>
+	/// The prototype remembers the permissions and the description it started with. See <see cref="HasRoleValueChanges"/> 
+	/// and <see cref="RevertRoleValues"/>.
+	/// </remarks>
 	public sealed class MonRolePrototype : MonObjectPrototype<MonSecurityManager, MonRole, MonTextId>, IMonCommonRole
 	{
+		// Never null: both constructors assign it as their last step.
+		private readonly StartValues _startValues;
+
 		#region Constructors
 
 		/// <summary>
 		/// Starts the prototype from an existing role: the base constructor receives the original
 		/// and the settings, and each property then takes the original's value at the moment of
-		/// construction.
+		/// construction. The same values become the start values, so later changes of the original
+		/// do not affect them.
 		/// </summary>
 		internal MonRolePrototype([NotNull]MonRole original, MonPrototypeSettings settings)
 			: base(original, settings)
 		{
 			// The eight area permissions are assigned first and the six client access permissions
-			// after them, in the same order as in the JSON constructor and in Fill, which makes a
-			// missing line easy to spot.
+			// after them, in the same order as in every other list of these values in this class,
+			// which makes a missing line easy to spot.
 			GeneralPermissions = original.GeneralPermissions;
 			SecurityPermissions = original.SecurityPermissions;
 			DevicePermissions = original.DevicePermissions;
@@ -49,13 +58,16 @@
 			ScriptClientPermissions = original.ScriptClientPermissions;
 			// Description is taken as it is, so a null or empty description stays null or empty.
 			Description = original.Description;
+			// Must stay last, because it reads the properties assigned above.
+			_startValues = new StartValues(this);
 		}
 
 		/// <summary>
 		/// Json.NET calls this constructor during deserialization and matches each parameter to a
 		/// JSON property by name, ignoring case, so renaming a property or a parameter breaks that
 		/// match. The base receives the original's id and the child prototypes instead of a role
-		/// object.
+		/// object. The start values are the ones read from the JSON, which may already contain edits
+		/// made before the prototype was serialized.
 		/// </summary>
 		[JsonConstructor]
 		private MonRolePrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings, MonGeneralPermissions generalPermissions, 
@@ -83,6 +95,8 @@
 			StoreClientPermissions = storeClientPermissions;
 			ScriptClientPermissions = scriptClientPermissions;
 			Description = description;
+			// Must stay last, because it reads the properties assigned above.
+			_startValues = new StartValues(this);
 		}
 
 		#endregion
@@ -122,6 +136,58 @@
 			newObject.ScriptClientPermissions = ScriptClientPermissions;
 			// Description is written last and is passed on unchanged, including null.
 			newObject.Description = Description;
+		}
+
+		#endregion
+
+		#region Start values
+
+		/// <summary>
+		/// Returns true if any permission set or the description differs from the value this prototype
+		/// started with. A value that was changed and then set back does not count as a change.
+		/// </summary>
+		public bool HasRoleValueChanges()
+		{
+			// A null and an empty description are different here, because Fill passes on each of
+			// them unchanged.
+			return GeneralPermissions != _startValues.GeneralPermissions
+				|| SecurityPermissions != _startValues.SecurityPermissions
+				|| DevicePermissions != _startValues.DevicePermissions
+				|| TagPermissions != _startValues.TagPermissions
+				|| OpcUaPermissions != _startValues.OpcUaPermissions
+				|| TimeSeriesPermissions != _startValues.TimeSeriesPermissions
+				|| StorePermissions != _startValues.StorePermissions
+				|| ScriptPermissions != _startValues.ScriptPermissions
+				|| SecurityClientPermissions != _startValues.SecurityClientPermissions
+				|| DeviceClientPermissions != _startValues.DeviceClientPermissions
+				|| TagClientPermissions != _startValues.TagClientPermissions
+				|| TimeSeriesClientPermissions != _startValues.TimeSeriesClientPermissions
+				|| StoreClientPermissions != _startValues.StoreClientPermissions
+				|| ScriptClientPermissions != _startValues.ScriptClientPermissions
+				|| Description != _startValues.Description;
+		}
+
+		/// <summary>
+		/// Sets all permission sets and the description back to the values this prototype started
+		/// with. The state held by the base prototype is not touched.
+		/// </summary>
+		public void RevertRoleValues()
+		{
+			GeneralPermissions = _startValues.GeneralPermissions;
+			SecurityPermissions = _startValues.SecurityPermissions;
+			DevicePermissions = _startValues.DevicePermissions;
+			TagPermissions = _startValues.TagPermissions;
+			OpcUaPermissions = _startValues.OpcUaPermissions;
+			TimeSeriesPermissions = _startValues.TimeSeriesPermissions;
+			StorePermissions = _startValues.StorePermissions;
+			ScriptPermissions = _startValues.ScriptPermissions;
+			SecurityClientPermissions = _startValues.SecurityClientPermissions;
+			DeviceClientPermissions = _startValues.DeviceClientPermissions;
+			TagClientPermissions = _startValues.TagClientPermissions;
+			TimeSeriesClientPermissions = _startValues.TimeSeriesClientPermissions;
+			StoreClientPermissions = _startValues.StoreClientPermissions;
+			ScriptClientPermissions = _startValues.ScriptClientPermissions;
+			Description = _startValues.Description;
 		}
 
 		#endregion
@@ -160,5 +226,48 @@
 		public string Description { get; set; }
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>Keeps the role values a prototype had at the end of its construction.</summary>
+		private sealed class StartValues
+		{
+			internal readonly MonGeneralPermissions GeneralPermissions;
+			internal readonly MonSecurityPermissions SecurityPermissions;
+			internal readonly MonDevicePermissions DevicePermissions;
+			internal readonly MonTagPermissions TagPermissions;
+			internal readonly MonOpcUaPermissions OpcUaPermissions;
+			internal readonly MonTimeSeriesPermissions TimeSeriesPermissions;
+			internal readonly MonStorePermissions StorePermissions;
+			internal readonly MonScriptPermissions ScriptPermissions;
+			internal readonly MonClientAccessPermissions SecurityClientPermissions;
+			internal readonly MonClientAccessPermissions DeviceClientPermissions;
+			internal readonly MonClientAccessPermissions TagClientPermissions;
+			internal readonly MonClientAccessPermissions TimeSeriesClientPermissions;
+			internal readonly MonClientAccessPermissions StoreClientPermissions;
+			internal readonly MonClientAccessPermissions ScriptClientPermissions;
+			internal readonly string Description;
+
+			internal StartValues(MonRolePrototype prototype)
+			{
+				GeneralPermissions = prototype.GeneralPermissions;
+				SecurityPermissions = prototype.SecurityPermissions;
+				DevicePermissions = prototype.DevicePermissions;
+				TagPermissions = prototype.TagPermissions;
+				OpcUaPermissions = prototype.OpcUaPermissions;
+				TimeSeriesPermissions = prototype.TimeSeriesPermissions;
+				StorePermissions = prototype.StorePermissions;
+				ScriptPermissions = prototype.ScriptPermissions;
+				SecurityClientPermissions = prototype.SecurityClientPermissions;
+				DeviceClientPermissions = prototype.DeviceClientPermissions;
+				TagClientPermissions = prototype.TagClientPermissions;
+				TimeSeriesClientPermissions = prototype.TimeSeriesClientPermissions;
+				StoreClientPermissions = prototype.StoreClientPermissions;
+				ScriptClientPermissions = prototype.ScriptClientPermissions;
+				Description = prototype.Description;
+			}
+		}
+
+		#endregion
 	}
 }
